The SQL that updates an asset's state row and the SQL that deletes it each spell out the same lookup of the asset's GUID in PARTINVE. Keep that rule in one place so the two cannot drift apart. The generated SQL must stay exactly the same.

The UPDATE and the DELETE on the state table both restrict `id` with an `id IN (...)` subquery. In both, that subquery selects `p.guid_id` from `PARTINVE` in `AMORTIZA`, filtered by the `wc_empresa` global and by the row's `_IdentificacionFactura`. The text is written out twice. If someone changes how an asset is located in one statement and forgets the other, a state could be updated for an asset whose row can no longer be deleted, or the reverse. Nothing would fail at compile time.

I move only the subquery into a private method, `_SqlGuidPartinve`, which takes the row and returns the text from `Select` up to the GUID comparison. Each statement keeps its own `id IN (` and closing parenthesis. I considered sharing the whole WHERE clause, since company, model and fiscal year are also repeated. However, the two clauses are indented differently, so one statement's text would change. The select that feeds the INSERT after `ELSE` is probably a different shape, because it has to supply all the listed columns, so I leave it alone.

For company 01 and a row whose `_IdentificacionFactura` is G1, both statements today contain a select of `p.guid_id` where `p.empresa` is 01 and `p.GUID_ID` is G1, each value passed through `DB.SQLString`. With the shared method they contain the same select with the same values. The FROM and WHERE lines are already indented alike in both places, so I keep that spacing, trailing blanks included, and the output matches character for character. If G1 is missing from `PARTINVE`, the subquery still yields nothing, and neither the UPDATE nor the DELETE touches a row.

The method reads `wc_empresa` each time it is called, as the inline text does, so a change of company between calls is still picked up. A test should compare the complete text appended for an update and for a delete against the present text for one row. It should also use two rows with different ids, to confirm that each subquery carries the id of its own row.

@@ -322,6 +322,17 @@
 
     #region Actualización de estado
     /// <summary>
+    /// Subquery that returns the asset's GUID from AMORTIZA.PARTINVE for the current company. The
+    /// state UPDATE and DELETE both use it to pick the state rows of the asset.
+    /// </summary>
+    private string _SqlGuidPartinve(DatosIVAFactucert toFila)
+    {
+      return @"Select p.guid_id
+                                FROM " + DB.SQLDatabase("AMORTIZA", "PARTINVE") + @" p                                 
+                                WHERE p.empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + @" and p.GUID_ID = " + DB.SQLString(toFila._IdentificacionFactura);
+    }
+
+    /// <summary>
     /// For each matching row, appends an IF EXISTS / UPDATE / ELSE INSERT batch on the state table,
     /// keyed by company, model, fiscal year and id. The company comes from the global variable
     /// wc_empresa, and every value passes through DB.SQLString. Nothing is executed here.
@@ -354,9 +365,7 @@
                     WHERE empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + @" and modelo = " + DB.SQLString(_oModeloFiscalLibros._Modelo) + @"                                      
                           and ejercicio = " + DB.SQLString(loFila._Ejercicio) + @" and 
                           id IN (
-                            Select p.guid_id
-                                FROM " + DB.SQLDatabase("AMORTIZA", "PARTINVE") + @" p                                 
-                                WHERE p.empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + @" and p.GUID_ID = " + DB.SQLString(loFila._IdentificacionFactura) + @")  
+                            " + _SqlGuidPartinve(loFila) + @")  
                     ELSE
                     INSERT INTO " + DB.SQLDatabase("FACTUCERT", _oLibroFactuCert._TablaEstado) + @"
                     (empresa,modelo,ejercicio,id,modestado,modtipenv,modautoriz,modiae,modperiod)  
@@ -415,9 +424,7 @@
                         WHERE empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + @" and modelo = " + DB.SQLString(_oModeloFiscalLibros._Modelo) + @"                                      
                               and ejercicio = " + DB.SQLString(loFila._Ejercicio) + @" and 
                               id IN (
-                                Select p.guid_id
-                                FROM " + DB.SQLDatabase("AMORTIZA", "PARTINVE") + @" p                                 
-                                WHERE p.empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + @" and p.GUID_ID = " + DB.SQLString(loFila._IdentificacionFactura) + @")                    
+                                " + _SqlGuidPartinve(loFila) + @")                    
                         ;");
         }
       }
